A hierarchy cell knows its own unique name and how deep it is indented, but not which cell it sits under, so anything that needs the parent has to work it out from row positions. Let a cell be put under another cell, taking its depth from it, or back at the top level. It should also say whether it is the direct child of a given cell, by name and depth. Refuse a parent that has no unique name. The parent must survive copying, shallow cloning and JSON, and cells without one must serialize exactly as today.

The cell carries UniqueName, Caption and Indentation, then the unique names of its hierarchy and level. Indentation says how deep the cell is, and nothing among these properties says what it is under. Given a cell "15" at indentation 2, I cannot tell from the cell whether it belongs to "1" or to "2" one step up. The only way is to look at neighbouring rows and rely on their order, which stops working as soon as the cell is handled away from its table.

What I want to store is small: the unique name of the direct parent. A reference to the parent cell looks tempting, but it fits badly here. The copy constructor would have to choose between cloning a whole chain of ancestors and pointing back into the old table, and ToJson would have to write nested cells. A string behaves like the other names on the cell and needs no such decision.

The new property is ParentUniqueName, with a private setter in the way Caption has one. The name and the depth only make sense as a pair, so I set them together in one method, PlaceUnder. If the parent is "2020" at indentation 0, a month "1" placed under it gets ParentUniqueName "2020" and Indentation 1. Today a caller can only set the 1, and the "2020" is lost. Indentation keeps its public setter, because the ad hoc builder already assigns it directly when it creates cells, and that has to go on working.

PlaceUnder copies the name at the time of the call. If the parent is renamed later, the child keeps the old name and stops matching. I accept that and say so in the property's comment, since the alternative is the reference I have just ruled out. It also means the parent has to be named first, which is easy to get wrong because UniqueName is an ordinary settable property that starts out null.

That ordering is why a parent with a null UniqueName is refused with an ArgumentException. Without the check, the child would be indented one step deeper and still have no parent recorded, which looks exactly like a cell nobody has placed. The check runs before either property is assigned, so a refused call leaves the cell as it was. An empty name is not null and is accepted; I see no reason to judge the content of names here.

A null parent has a natural meaning, which is that the cell goes to the top level. PlaceUnder then clears the recorded name and sets Indentation to 0. This gives a way to undo a placement without opening the setter, and it keeps the pair consistent in that direction too. One limit remains: a null ParentUniqueName can mean a top-level cell or a cell that was never placed, and the comment on the property says both.

For the question itself I add IsChildOf. It needs the recorded name to equal the candidate's UniqueName and the candidate to be exactly one step shallower. Name alone is too weak, because short names repeat between levels. Take a day "15" with parent "1" at indentation 2. A month "1" at indentation 1 gives true, while another day "1" at indentation 2 gives false, since 2 is not 2 + 1. A cell with no recorded parent always answers false, even against a candidate whose own name is null.

I considered comparing HierarchyUniqueName as well, and having PlaceUnder copy it from the parent. The ad hoc builder assigns a date hierarchy name to some cells and "__adhoc" to others, so a date cell can probably sit under a cell of a different hierarchy. Copying would then overwrite a correct name, and comparing would reject a real parent. I leave both the hierarchy and level names alone. What this does not solve is the same name at the same depth under two different ancestors: month "1" of 2020 and month "1" of 2021 both match that day. The comment on IsChildOf states this, so nobody takes a match as proof of one particular row.

The new value has to travel wherever Indentation travels. The copy constructor and ShallowClone both copy property by property, so each needs its own assignment, and forgetting one would drop the parent silently. Code elsewhere that builds a cell by hand from a reference cell will probably not carry the parent until it places the new cell itself, which is the same as for any other property it does not copy.

For JSON I follow what RowDescriptor already does: the key is written only when there is something to write, and read only when it is present. A cell that has never been placed produces the same keys in the same order as now, and JSON saved earlier loads with a null parent. A placed cell gains one key, "ParentUniqueName", just before the optional RowDescriptor. Whether some strict reader elsewhere objects to an unknown key still has to be checked, but it can only meet one once a caller starts placing cells.

Tests should pin the pair after placing under a parent at indentation 0 and at a deeper one, and the return to null and 0 for a null parent. They should check that an unnamed parent throws and leaves the cell's indentation unchanged. IsChildOf needs the matching month, the same name at the wrong depth, and an unplaced cell. Finally, a placed cell should keep its parent through the copy constructor, ShallowClone and a JSON round trip, and an unplaced cell's JSON should not contain the new key at all.

@@ -3,8 +3,10 @@
  * flags) and an optional RowDescriptor to the base value and formatted text. It can be built from
  * values or from a JSON dictionary, or it can be copied. The copy constructor clones the
  * RowDescriptor, while ShallowClone shares it. ToJson writes the same keys the JSON constructor
- * reads, storing the RowDescriptor as its flat int array.
+ * reads, storing the RowDescriptor as its flat int array. A cell can also record the unique name of
+ * the cell it sits directly under, and that key is written only when a parent is recorded.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.ReportPlus.DataLayer
@@ -15,6 +17,12 @@
 		public string UniqueName { get; set; }
 		public string Caption { get; private set; }
 		public int Indentation { get; set; }
+		/// <summary>
+		/// Unique name of the cell directly above this one in the hierarchy, as it was when
+		/// PlaceUnder was called. Renaming the parent later does not update it. It is null for a
+		/// top-level cell and for a cell that was never placed.
+		/// </summary>
+		public string ParentUniqueName { get; private set; }
 		public string HierarchyUniqueName { get; set; }
 		public string LevelUniqueName { get; set; }
 		public bool IsTotal { get; set; }
@@ -39,6 +47,45 @@
 			UpdateTableCell(value, formattedValue);
 		}
 
+		/// <summary>
+		/// Records the given cell as the direct parent and indents this cell one step deeper than it.
+		/// A null parent moves this cell to the top level, with no parent and no indentation.
+		/// The hierarchy and level unique names are left alone, because a cell may belong to a
+		/// different hierarchy than the cell it sits under.
+		/// </summary>
+		/// <exception cref="ArgumentException">The parent has no UniqueName to record.</exception>
+		public void PlaceUnder(HierarchyCell parent)
+		{
+			if (parent == null)
+			{
+				ParentUniqueName = null;
+				Indentation = 0;
+				return;
+			}
+
+			// Without a name the cell would be indented but look as if it had never been placed.
+			if (parent.UniqueName == null)
+				throw new ArgumentException("The parent cell must have a UniqueName.", nameof(parent));
+
+			ParentUniqueName = parent.UniqueName;
+			Indentation = parent.Indentation + 1;
+		}
+
+		/// <summary>
+		/// True when the recorded parent name is the candidate's unique name and the candidate is
+		/// exactly one step shallower. The depth matters because names can repeat between levels.
+		/// Names can also repeat at one level under different ancestors, and all such cells match.
+		/// A cell with no recorded parent is a child of nothing.
+		/// </summary>
+		public bool IsChildOf(HierarchyCell candidate)
+		{
+			if (ParentUniqueName == null)
+				return false;
+
+			return ParentUniqueName == candidate.UniqueName
+				&& Indentation == candidate.Indentation + 1;
+		}
+
 		public HierarchyCell(IReadOnlyDictionary<string, object> json) : base(json)
 		{
 			UniqueName = JsonUtility.LoadString(json, "UniqueName");
@@ -48,6 +95,9 @@
 			LevelUniqueName = JsonUtility.LoadString(json, "LevelUniqueName");
 			IsTotal = JsonUtility.LoadBool(json, "IsTotal");
 			IsExpanded = JsonUtility.LoadBool(json, "IsExpanded");
+			// Absent for cells without a recorded parent and in JSON saved before the key existed.
+			if (JsonUtility.ContainsKey(json, "ParentUniqueName"))
+				ParentUniqueName = JsonUtility.LoadString(json, "ParentUniqueName");
 			// The RowDescriptor key is optional, and when it is absent the property stays null.
 			// ToJson also omits the key for a null descriptor, so a round trip keeps it null.
 			if (JsonUtility.ContainsKey(json, "RowDescriptor"))
@@ -59,6 +109,7 @@
 			UniqueName = other.UniqueName;
 			Caption = other.Caption;
 			Indentation = other.Indentation;
+			ParentUniqueName = other.ParentUniqueName;
 			HierarchyUniqueName = other.HierarchyUniqueName;
 			LevelUniqueName = other.LevelUniqueName;
 			IsTotal = other.IsTotal;
@@ -79,6 +130,7 @@
 			newCell.UniqueName = this.UniqueName;
 			newCell.Caption = this.Caption;
 			newCell.Indentation = this.Indentation;
+			newCell.ParentUniqueName = this.ParentUniqueName;
 			newCell.HierarchyUniqueName = this.HierarchyUniqueName;
 			newCell.LevelUniqueName = this.LevelUniqueName;
 			newCell.IsTotal = this.IsTotal;
@@ -99,6 +151,8 @@
 			JsonUtility.SaveObject(json, "LevelUniqueName", LevelUniqueName);
 			JsonUtility.SaveBool(json, "IsTotal", IsTotal);
 			JsonUtility.SaveBool(json, "IsExpanded", IsExpanded);
+			if (ParentUniqueName != null)
+				JsonUtility.SaveObject(json, "ParentUniqueName", ParentUniqueName);
 			if (this.RowDescriptor != null)
 				JsonUtility.SaveIntArray(json, "RowDescriptor", this.RowDescriptor.GetRaw());
 
